The invoice total still counts complementary credit and debit rows that the user has marked for deletion. A removed credit keeps raising the total, and a removed debit keeps lowering it. Rows in deletion mode should have no effect on the total, either when it is calculated or when it is re-checked, so that the invoice shows the amount that is really due.

Both places that apply complementary credits and debits do the same thing for each row. They read `Valor` and `TipoCreditoDebito` from `frmItemNotaFiscalCreditoDebitoComplementar`, subtract `valor` from `valorTotalNotaFiscal` when the type is "D", add it for any other type, and then call `MoveNextHandler`. Neither place asks whether the current row is in deletion mode, so a row marked for deletion counts exactly like a live one. The second place probably rebuilds the total in order to compare it with the stored field. Because it has the same omission, it would agree with the wrong figure instead of exposing it.

Take a running total of 168.00, a live "D" row of 10.00 and a credit row of 20.00 that is marked for deletion. The present lines compute 168.00 - 10.00 + 20.00 = 178.00. With the deletion test, the credit row contributes nothing and the result is 158.00. If both rows are live, the result is 178.00 before and after, because the sign rule itself does not change.

I put the test around the adjustment only, using `Utilidades.ModoDelecao` on the entry form, which reports on the row that the form is positioned on. `MoveNextHandler` has to stay outside the condition. If a deleted row skipped that call, the form would remain on it and the following passes would never reach the later rows. Reading `valor` and `TipoCreditoDebito` before the test is harmless, since neither value is used for a deleted row. With the extra nesting level, I prefer to express the sign as one conditional expression instead of a two-way brace structure. "D" still subtracts, and every other code, including an empty one, still adds.

Both places must change together. If only the calculation skipped deleted rows, the re-check would arrive at a different total for the same invoice and probably reject it. A shared helper for the two loops would also keep them aligned, but it would move more code than this correction needs. One consequence still has to be checked: marking a credit or debit row for deletion should trigger a recalculation. `AtualizaValorTotalNota` is called from elsewhere in the form, probably for events of this kind. If deletion does not lead to that call, the stored total would still include the row while the re-check would not, and the user would probably get the existing mismatch error until the total is recalculated.

A test should cover a live debit next to a deleted credit, and the reverse case with a deleted debit. It should also place a deleted row ahead of a live one, which shows that the form still advances past it. A grid in which every row is deleted should leave the running total as it was. In each case the calculated total and the re-checked total should be equal.

@@ -341,15 +341,13 @@
                         decimal valor = Utilidades.ObterValorCampoDecimal(frmItemNotaFiscalCreditoDebitoComplementar, "Valor");
 
                         object TipoCreditoDebito = Utilidades.ObterValorCampoFormulario(frmItemNotaFiscalCreditoDebitoComplementar, "TipoCreditoDebito");
-                        // Only the exact string "D" subtracts. Any other type code, including an
-                        // empty one, is added as a credit.
-                        if ((string)TipoCreditoDebito == "D")
+                        // Rows marked for deletion do not touch the total, but the move to the
+                        // next row below still runs for them.
+                        if (!Utilidades.ModoDelecao(frmItemNotaFiscalCreditoDebitoComplementar))
                         {
-                            valorTotalNotaFiscal = valorTotalNotaFiscal - valor;
-                        }
-                        else
-                        {
-                            valorTotalNotaFiscal = valorTotalNotaFiscal + valor;
+                            // Only the exact string "D" subtracts. Any other type code, including
+                            // an empty one, is added as a credit.
+                            valorTotalNotaFiscal += (string)TipoCreditoDebito == "D" ? -valor : valor;
                         }
                         frmItemNotaFiscalCreditoDebitoComplementar.MoveNextHandler(null, null);
                     }
@@ -576,13 +574,11 @@
                     decimal valor = Utilidades.ObterValorCampoDecimal(frmItemNotaFiscalCreditoDebitoComplementar, "Valor");
 
                     object TipoCreditoDebito = Utilidades.ObterValorCampoFormulario(frmItemNotaFiscalCreditoDebitoComplementar, "TipoCreditoDebito");
-                    if ((string)TipoCreditoDebito == "D")
-                    {
-                        valorTotalNotaFiscal = valorTotalNotaFiscal - valor;
-                    }
-                    else
-                    {
-                        valorTotalNotaFiscal = valorTotalNotaFiscal + valor;
+                    // Rows marked for deletion are left out here as well, so that this figure
+                    // matches the total calculated for the header field.
+                    if (!Utilidades.ModoDelecao(frmItemNotaFiscalCreditoDebitoComplementar))
+                    {
+                        valorTotalNotaFiscal += (string)TipoCreditoDebito == "D" ? -valor : valor;
                     }
                     frmItemNotaFiscalCreditoDebitoComplementar.MoveNextHandler(null, null);
                 }
